The watchdog restart test does not reliably stop the watchdog it starts. The wait for the watchdog thread to end can time out unnoticed. If the test breaks off early, that thread keeps running while its directory is deleted, and the watched program's registration stays behind. An exception inside the watchdog can take down the whole test run. The test should fail clearly when the watchdog crashes or ignores its stop request, and should leave nothing running or registered afterwards, so one failure cannot disturb other tests.

The test starts WatchDogThread.RunThread on its own thread, polls for the marker file for up to 70 seconds, writes a Stop value for ownid and calls runner.Join(10000). The result of that Join is thrown away. If the watchdog needs longer, the call returns false, nobody looks, and the assertions run against a watchdog that is still working. The stop request itself is also only sent on the straight path through the try block.

The cleanup has the matching gap. It kills the app if needed, unregisters ownid and deletes dir, but it cannot reach the thread, because runner is declared inside the try. If anything throws between runner.Start() and the Stop value, the watchdog goes on while its own registration and directory vanish beneath it. It is a foreground thread too, so it can keep the test process from ending. The registration made for appid is never undone in the cleanup either; when the restart does not happen, it probably stays behind.

The third weakness is an exception in RunThread. On a bare thread it is unhandled, and in .NET that ends the process, so the result is a dead test host instead of one failed test. I catch it in the thread body and keep it in watchDogError, which is asserted to be null before anything else. Asserting inside the thread would not help, since that exception would be just as unhandled. Moving RunThread to the test's own thread is no option, because the test has to poll and send the stop request while it runs.

So runner and watchDogError move outside the try, the thread becomes a background thread, and the Join result gets its own assertion. I raise the wait to 30 seconds because the comment in the test speaks of 10 seconds before a program is stopped; a request that lands in that pause could use up the old limit alone. Join returns as soon as the thread ends, so a prompt watchdog costs no extra time. That the watchdog normally ends well within 30 seconds is probably so, but it still has to be checked by running the test.

Two examples show the difference. Suppose RunThread throws immediately: today the unhandled exception brings the process down; with the new code the polling loop sees watchDogError at its next check, about 500 ms later at most, and Assert.Null reports the exception itself. Suppose instead the watchdog takes 12 seconds to end after the request: today Join(10000) gives false and the test carries on 2 seconds too early, while Join(30000) gives true after 12 seconds and the assertions see a finished watchdog.

In the cleanup the order matters. The watchdog has to end first, since otherwise it could start the program again or write into dir while that is being deleted. The request is sent only when runner exists and is alive, so a failure during registration, before the thread is created, skips it. Unregistering appid is guarded by IsRegistered, because after a successful restart the watchdog has presumably removed that entry already. If the watchdog ignores both requests, the cleanup waits another 30 seconds and then proceeds, and the background flag keeps the leftover thread from holding the process open.

The existing checks that the hung program is stopped and that the marker exists stay as they are, and the 70 second limit on the polling is the same. What the test newly pins down is that the watchdog raises no exception and that it really ends after PWStop.ThisInstance is set for it. I put the exception check before the stop check, so that a crash is reported by its cause and not by one of its consequences.

@@ -22,6 +22,9 @@
             // The watched program: a running process registered with its start info, that
             // sends no heartbeats.
             Process app = Process.Start(new ProcessStartInfo("sleep", "600") { UseShellExecute = false });
+            // Declared outside the try so that the cleanup can stop a watchdog that still runs.
+            System.Threading.Thread runner = null;
+            Exception watchDogError = null;
             try
             {
                 PWProcess.Register(appid, "", dir, "");
@@ -31,16 +34,32 @@
                 PWProcess.SetRegisterValue(appid, "HeartBeat", DateTime.UtcNow.AddMinutes(-5).Ticks);
 
                 PWProcess.Register(ownid, "", ".", "");
-                var runner = new System.Threading.Thread(() => WatchDogThread.RunThread(ownid, new List<string> { appid }, 5, dir));
+                runner = new System.Threading.Thread(() =>
+                {
+                    try
+                    {
+                        WatchDogThread.RunThread(ownid, new List<string> { appid }, 5, dir);
+                    }
+                    catch (Exception ex)
+                    {
+                        watchDogError = ex;
+                    }
+                });
+                // A watchdog that ignores the stop request must not keep the test process alive.
+                runner.IsBackground = true;
                 runner.Start();
                 // 30 s grace, 10 s before stopping, then the restart.
                 DateTime until = DateTime.Now.AddSeconds(70);
-                while (!File.Exists(marker) && DateTime.Now < until)
+                while (!File.Exists(marker) && watchDogError == null && DateTime.Now < until)
                 {
                     System.Threading.Thread.Sleep(500);
                 }
                 PWProcess.SetRegisterValue(ownid, "Stop", PWStop.ThisInstance);
-                runner.Join(10000);
+                // The request may arrive during the 10 s before a program is stopped.
+                bool stopped = runner.Join(30000);
+
+                Assert.Null(watchDogError);
+                Assert.True(stopped, "the watchdog ends after the stop request");
 
                 Assert.True(app.HasExited, "the hung program is stopped");
                 Assert.True(File.Exists(marker), "the program is started again");
@@ -50,7 +69,15 @@
             }
             finally
             {
+                // After a failure the watchdog may still run. It has to end first: it could
+                // start the program again or write to dir during the rest of the cleanup.
+                if (runner != null && runner.IsAlive)
+                {
+                    PWProcess.SetRegisterValue(ownid, "Stop", PWStop.ThisInstance);
+                    runner.Join(30000);
+                }
                 if (!app.HasExited) app.Kill();
+                if (PWProcess.IsRegistered(appid)) PWProcess.Unregister(appid);
                 PWProcess.Unregister(ownid);
                 Directory.Delete(dir, true);
             }
